The base class for explorer items repeats the same small decisions in several methods. Which branch an item belongs to is worked out in three places. The rule for an index that is negative or past the end is written out both for adding and for moving a node. Attaching or detaching a node's parent is coded separately in add, remove and clear. A later correction to one copy can easily miss the others. Each of these rules should exist once, with no change in behaviour, events, their order, or the members that derived classes and callers use.

Three rules are each written more than once here. The first is the branch an item belongs to, the expression `ParentBranch ?? this as IProjectExplorerBranch`. The second is where a node goes in the `subNodes` list for a given index. The third is how a node learns of its new parent, which applies only if it is an `AbstractExplorerNode`. None of the copies is wrong today, so the need is purely one of maintenance: the copies must agree, and nothing but care keeps them in agreement.

The branch expression stands in `CanDrop`, in `AddDirectory` and in the getter of the private `Branch` property. `Branch` cannot simply replace the other two. It narrows the result with `as AbstractExplorerBranch`, so it yields null for a branch that implements `IProjectExplorerBranch` in some other way. `CanDrop` compares `n.ParentBranch` with the interface value, and `AddDirectory` reads `CanAddDir` from it. Using `Branch` there would turn a valid branch of another type into null and change both answers.

So I add a private property, `OwnBranch`, typed as the interface, and let `Branch` be that value narrowed to the abstract class. For a node whose `ParentBranch` is some branch X, the expression gives X in all three places, and `OwnBranch` gives X as well. For a branch whose `ParentBranch` is null, it gives the branch itself both before and after. In `CanDrop` I keep the local variable `branch`, because the value is used inside the lambda passed to `nodes.All`. Reading the property inside the lambda would evaluate `ParentBranch` again for the nodes being checked, which gains nothing.

The index rule appears in `AddSubNode` and in `MoveSubNode` with identical conditions: `index < 0 || index > subNodes.Count` appends, and anything else inserts. I move it into `InsertOrAppend`. The comparison stays a strict greater-than, so an index equal to `Count` still goes through `Insert`, which is legal for a list and also puts the node at the end. I do not want to tidy that boundary, since the result is right already.

A move makes a good example, because the node is taken out before the index is judged. Take sub nodes A, B and C, and call `MoveSubNode(3, A)`. After `Remove` the count is 2, 3 is greater than 2, and the list becomes B, C, A. With index 1 instead, the node is inserted between the remaining two, giving B, A, C. The new method sees the same list in the same state, because it is called at the same point after `Remove`, so both results are the same.

`InsertOrAppend` reads `Count` and then changes the list, so it is only safe while the lock on `subNodes` is held. Both callers already hold that lock at this point, and the call stays inside their lock blocks. I could take the lock again inside the helper, since a C# monitor is reentrant, but that would suggest the helper is safe to use alone, whereas the preceding `Remove` or duplicate check has to share the same lock. I state the requirement in its comment instead.

The parent update has three forms. `AddSubNode` casts and checks for null, `RemoveSubNode` does the same with `removeFromTree` added to the condition, and `ClearSubNodes` filters with `OfType<AbstractExplorerNode>()`. All three mean that a node of another implementation is left alone. `SetParentOf` expresses that once, and passing null detaches the node. In `ClearSubNodes` the loop then runs over every old node and the helper skips the foreign ones, so the same nodes get `SetParent(null)` in the same order. The helper is static because it needs nothing from the item except the parent it is given.

Order matters around these calls, and I leave it as it is. The parent is set after the lock is released and before the branch is told through `RaiseNodeAdded`, `RaiseNodeRemoved` or `RaiseNodesCleared`. Handlers that look at the node's `Parent` probably depend on that. For the same reason I do not fold the raise calls into the helpers: each one differs, and a move raises its event without touching the parent at all.

The new members are private, so the surface for derived classes does not grow. `AbstractExplorerBranch` overrides `AddSubNode(int, IProjectExplorerNode)` and calls the base method, and it also calls `ClearSubNodes`, so those signatures and their return values have to stay exactly as they are. No caller needs to be adapted.

Tests should pin down the behaviour that the shared rules now carry. Adding, where the branch does not sort by name on add, and moving should each be tried with index -1, with an index equal to the count and with one beyond it, and all of these should leave the node last. Removing with `removeFromTree` false should keep the node's parent, while removing with true and clearing should reset it. A branch that implements only the interface should still be accepted by `CanDrop` and `AddDirectory`, because that is the case a careless merge with `Branch` would break.

@@ -57,7 +57,7 @@
         /// </summary>
         protected bool CanDrop(Type[] types, params IProjectExplorerNode[] nodes)
         {
-            IProjectExplorerBranch branch = ParentBranch ?? this as IProjectExplorerBranch;
+            IProjectExplorerBranch branch = OwnBranch;
             return nodes != null && nodes.Length > 0
                    && nodes.All(n => n != null && n != this && types.Any(t => t.IsInstanceOfType(n)) && (this is IProjectExplorerNode || n.ParentBranch == branch));
         }
@@ -119,16 +119,23 @@
         /// <summary>Adds a directory (if the branch allows directories) below this item.</summary>
         public virtual string AddDirectory()
         {
-            IProjectExplorerBranch branch = ParentBranch ?? this as IProjectExplorerBranch;
+            IProjectExplorerBranch branch = OwnBranch;
             if (branch == null || !branch.CanAddDir)
                 return null;
             var dir = new DirectoryNode(Guid.NewGuid().ToString(), T._("New Folder"));
             return AddSubNode(dir) ? dir.ID : null;
         }
 
+        /// <summary>The branch this item belongs to: its parent branch or, without one, the item itself if it is a branch.</summary>
+        private IProjectExplorerBranch OwnBranch
+        {
+            get { return ParentBranch ?? this as IProjectExplorerBranch; }
+        }
+
+        /// <summary>The own branch as the type that is told of changes to the sub nodes, or null if it is another type.</summary>
         private AbstractExplorerBranch Branch
         {
-            get { return (ParentBranch ?? this as IProjectExplorerBranch) as AbstractExplorerBranch; }
+            get { return OwnBranch as AbstractExplorerBranch; }
         }
 
         protected bool AddSubNode(IProjectExplorerNode node)
@@ -153,14 +160,9 @@
                     index = subNodes.FindIndex(c => (isDir && !(c is DirectoryNode))
                         || ((c is DirectoryNode) == isDir && LumosLIB.Tools.CompareTools.StringComparer.Compare(c.DisplayName ?? string.Empty, node.DisplayName ?? string.Empty) > 0));
                 }
-                if (index < 0 || index > subNodes.Count)
-                    subNodes.Add(node);
-                else
-                    subNodes.Insert(index, node);
-            }
-            var n = node as AbstractExplorerNode;
-            if (n != null)
-                n.SetParent(this);
+                InsertOrAppend(index, node);
+            }
+            SetParentOf(node, this);
             Branch?.RaiseNodeAdded(this, node);
             return true;
         }
@@ -173,9 +175,8 @@
                 removed = subNodes.Remove(node);
             if (!removed)
                 return false;
-            var n = node as AbstractExplorerNode;
-            if (n != null && removeFromTree)
-                n.SetParent(null);
+            if (removeFromTree)
+                SetParentOf(node, null);
             Branch?.RaiseNodeRemoved(this, node);
             return true;
         }
@@ -186,10 +187,7 @@
             {
                 if (!subNodes.Remove(node))
                     return;
-                if (index < 0 || index > subNodes.Count)
-                    subNodes.Add(node);
-                else
-                    subNodes.Insert(index, node);
+                InsertOrAppend(index, node);
             }
             Branch?.RaiseNodeMoved(this, node);
         }
@@ -202,9 +200,29 @@
                 old = subNodes.ToList();
                 subNodes.Clear();
             }
-            foreach (var n in old.OfType<AbstractExplorerNode>())
-                n.SetParent(null);
+            foreach (IProjectExplorerNode n in old)
+                SetParentOf(n, null);
             Branch?.RaiseNodesCleared(this);
+        }
+
+        /// <summary>
+        /// Puts the node at the index among the sub nodes; a negative index, or one past the end, appends it.
+        /// The caller holds the lock on the sub nodes.
+        /// </summary>
+        private void InsertOrAppend(int index, IProjectExplorerNode node)
+        {
+            if (index < 0 || index > subNodes.Count)
+                subNodes.Add(node);
+            else
+                subNodes.Insert(index, node);
+        }
+
+        /// <summary>Tells the node its new parent (null to detach it); nodes of other implementations are left alone.</summary>
+        private static void SetParentOf(IProjectExplorerNode node, AbstractExplorerItem parent)
+        {
+            var n = node as AbstractExplorerNode;
+            if (n != null)
+                n.SetParent(parent);
         }
 
         internal int IndexOf(IProjectExplorerNode node)
